The district selector lists the districts of the data owner by name only. It gives no hint of how many of the owner's geo units lie in each one, so a user narrowing a search cannot tell a district with one unit from a district with forty.

Let a form choose to have that number shown in brackets after the district name, for example "North (3)", counting each geo unit once. Switching it at any time must update the listed districts and leave the checks alone. It stays off unless a form asks for it, so existing screens look as they do now.

The information is already available when the list is built, and then it is thrown away. LoadData walks the owner's related geo units and resolves the district of each one. It adds that district to the list only if it is not there yet. When a second or third unit resolves to the same district, the condition is false and nothing records that it happened. ShowData then sets each node's text to d.GeoUnitName, so a district with one unit and a district with many look identical in the tree.

The counting belongs in that same loop. Counting later, from the tree or from the finished list, is impossible because the list holds each district once. Querying the units again per district would repeat work the loop has just done. So I keep a dictionary next to the list, keyed by district id, and hand it over to a field where the list is handed over. Both locals are filled completely before the fields are replaced, which matches how the list is treated already.

I store a set of geo unit ids per district, not a plain integer. The rows are BEGeoUnitVO items that point at a geo unit, so the same unit can probably turn up in more than one row, for instance through two relations. An integer would then count relations, while the number shown is meant to be units. Take rows for units a1, a2 and a1 again, all in North, and one row for b1 in South. Today the nodes read "North" and "South". With the option on they read "North (2)" and "South (1)", where a plain counter would give North 3. With the option off they still read "North" and "South".

The option is a bool property, ShowGeoUnitCounts, that starts as false. The sales data header creates this control with the parameterless constructor and keeps it in a field, so that code must go on compiling and the control must go on showing bare names. The DefaultValue attribute keeps the forms designer from writing the property out when it is left at false. I prefer an opt-in to always showing the number, because the longer text would change every screen that hosts the selector, and some may have little room for it.

The setter has to work both before and after the data arrives. Before the load there are no district nodes to relabel, and ShowData picks up the flag when it builds them. Afterwards, the setter goes over the nodes and assigns only Text. Calling ShowData from the setter would also work, since it preserves the checks, but it clears and rebuilds the whole tree for what is only a new caption. Both paths take the text from one helper, GetNodeText, so the format cannot drift apart between them.

There is one narrow case in the helper. After a reload has replaced the dictionary, but before ShowData has rebuilt the tree, an old node may belong to a district that the new load did not return. Indexing the dictionary would throw there, so the helper uses TryGetValue and falls back to the bare name. If reading the units fails halfway, the error is logged and whatever was gathered is still assigned. The numbers are then as incomplete as the list beside them, and I leave that behaviour as it is.

Order, selection and the null check keep their meaning. The null test now comes first and skips the row, and the Contains test still decides whether a district is listed. Sorting works on the GeoUnitVO objects, not on node texts, and the checked state is matched by id, so neither reacts to the brackets. It still has to be checked that nothing in the base selector searches or sorts by node text; I expect it works with the tags.

A test should pin down the default first: with the property untouched, every node text equals GeoUnitName. With it on, the North and South rows above should give 2 and 1, which covers the repeated unit. Then, with North checked, switching the option on and off again should change the text to "North (2)" and back while the node stays checked. Setting the option before the load should end in the same texts as setting it afterwards.

@@ -22,7 +22,10 @@
         private static readonly ILogger Log = Serilog.Log.ForContext<DistrictSelectorCTRL>();
 
         private List<GeoUnitVO> _districts = new List<GeoUnitVO>();
+        // Ids of the related geo units by the id of the district they lie in.
+        private Dictionary<Guid, HashSet<Guid>> _geoUnitIds = new Dictionary<Guid, HashSet<Guid>>();
         private Guid _owner;
+        private bool _showGeoUnitCounts;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<GeoUnitVO> Selected
@@ -30,6 +33,24 @@
             get => GetSelected<GeoUnitVO>(treeMain.Nodes);
             // Matched by id, so bare GeoUnitVO(id) instances select their districts.
             set => SelectNodes(value?.Select(g => g.Id).ToList());
+        }
+
+        /// <summary>
+        /// Shows after each district name how many geo units of the data owner lie in it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowGeoUnitCounts
+        {
+            get => _showGeoUnitCounts;
+            set
+            {
+                _showGeoUnitCounts = value;
+                // Only the texts change, the checks stay.
+                foreach (UltraTreeNode node in treeMain.Nodes)
+                {
+                    node.Text = GetNodeText((GeoUnitVO)node.Tag);
+                }
+            }
         }
 
         public DistrictSelectorCTRL()
@@ -65,16 +86,30 @@
         protected override void LoadData()
         {
             var districts = new List<GeoUnitVO>();
+            var geoUnitIds = new Dictionary<Guid, HashSet<Guid>>();
             try
             {
                 // A district is listed once even when several related geo units lie in it.
                 foreach (BEGeoUnitVO geoUnit in GeoUnitBO.getListForRelatedItem(_owner))
                 {
                     var district = GeoUnitSL.Instance.getDistrictById(geoUnit.GeoUnit.Id);
-                    if (district != null && !districts.Contains(district))
+                    if (district == null)
+                    {
+                        continue;
+                    }
+
+                    if (!districts.Contains(district))
                     {
                         districts.Add(district);
                     }
+
+                    if (!geoUnitIds.TryGetValue(district.Id, out var ids))
+                    {
+                        ids = new HashSet<Guid>();
+                        geoUnitIds.Add(district.Id, ids);
+                    }
+
+                    ids.Add(geoUnit.GeoUnit.Id);
                 }
 
                 districts.Sort(new GeoUnitVO.GeoUnitSortComparer());
@@ -85,6 +120,15 @@
             }
 
             _districts = districts;
+            _geoUnitIds = geoUnitIds;
+        }
+
+        private string GetNodeText(GeoUnitVO district)
+        {
+            // A district missing from the latest load keeps its bare name.
+            return _showGeoUnitCounts && _geoUnitIds.TryGetValue(district.Id, out var ids)
+                ? $"{district.GeoUnitName} ({ids.Count})"
+                : district.GeoUnitName;
         }
 
         protected override void ShowData()
@@ -96,7 +140,7 @@
             treeMain.Nodes.AddRange(_districts.Select(d => new UltraTreeNode
             {
                 Tag = d,
-                Text = d.GeoUnitName,
+                Text = GetNodeText(d),
                 CheckedState = selected.Contains(d.Id) ? CheckState.Checked : CheckState.Unchecked
             }).ToArray());
             treeMain.EndUpdate();
